The Mitchell kernel is one member of a family of cubic resampling kernels governed by two parameters, B and C, yet both are fixed at one third. Anyone who wants a sharper or softer cubic has to write a new kernel class, although the polynomial is already there in general form.

Let code that uses the library obtain a cubic kernel for a B and C of its own choosing. Values that are not finite numbers should be refused straight away, since they would only yield meaningless weights. The existing Mitchell kernel must keep its present weights and its radius of 2.

MitchellFilter already contains the whole two-parameter cubic. Its GetValue writes every coefficient in terms of B and C, for instance 12.0 - 9.0*B - 6.0*C for the inner cubic term, but both names are constants equal to 1.0 / 3.0. So the generality exists only on paper: no caller can reach any other point in the family through this class. The constants are the only obstacle, because nothing in the two pieces depends on the particular value one third.

I want to open that up without a second copy of the polynomial. A separate class for the general cubic would leave two sets of the same formula to keep in step. Giving MitchellFilter a constructor that takes b and c, and having the parameterless one delegate with 1.0 / 3.0 for both, keeps a single implementation. Code that constructs the kernel without arguments still compiles and gets the same parameters.

The kernel class is not public, so outside code needs an entry point on ResamplingFilter. A new value in the ResamplingFilters enum does not fit, since an enum value cannot carry two doubles. A static method beside Create, called CreateCubic, does fit: it returns the base type, so a caller uses GetValue and defaultFilterRadius as with any other kernel. The resampling service obtains its kernel through Create with its Filter value, so it is unaffected; it also gains no B and C setting from this, which would be a separate step on that side.

With constants, the compiler can fold each bracketed coefficient into one number. If I merely turned B and C into fields, GetValue would rebuild those sums for each weight, and it is called once per contributing sample. I therefore compute the seven coefficients in the constructor and store them in readonly fields. GetValue then has the same shape as now, with the terms in the same order and the division by 6.0 still at the end, so the default weights should not move.

The radius does not need to depend on the parameters. At x = 2 the outer piece sums to zero in both B and C: the B terms are -8 + 24 - 24 + 8 and the C terms are -48 + 120 - 96 + 24. The pieces also meet at x = 1 for every choice, where both give b/6. At x = 0 the value is 1 - b/3. The present comments quote 8/9 and 1/18, which hold only for the default, so they have to state the general value and mention the default as a case of it.

Two inputs show the effect. At x = 1.5 the present kernel has outer coefficients -7/3, 12, -20 and 32/3, which gives about -0.0347, and the parameterless constructor yields the same afterwards. Today MitchellFilter has no way to ask for b = 0 and c = 0.5; only the separate CatmullRomFilter gives that kernel. With the new method the outer coefficients become -3, 15, -24 and 12, and x = 1.5 gives -0.375 / 6 = -0.0625. For the same pair, x = 0 gives 1 and x = 1 gives 0, so that kernel passes through the original samples, whereas the default gives 8/9 and 1/18 there.

For arguments, I reject NaN and infinity with ArgumentOutOfRangeException naming the parameter. Otherwise every weight inside the radius could become NaN, and the fault would show up far from its cause. I do not limit b and c to the range from 0 to 1: values outside it still give continuous kernels that end at 2, even if few of them look good, and that choice belongs to the caller.

A test should pin the default weights at 0, 1 and 1.5, and check that passing one third twice gives the same results as the default kernel. It should also check the b = 0, c = 0.5 values above, symmetry for negative x, zero at and beyond 2, a radius of 2.0, and the exception for NaN and for both infinities in either position.

@@ -35,6 +35,19 @@
       }
       return currentFilter;
     }
+    /// <summary>
+    /// Returns a cubic kernel of radius 2 for the given parameters. Raising b blurs more, raising c
+    /// deepens the negative lobes. With b = c = 1/3 it equals the Mitchell kernel, and with b = 0
+    /// it is 1 at 0 and 0 at the other integers, so it keeps the original samples.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">b or c is NaN or infinite.</exception>
+    public static ResamplingFilter CreateCubic( double b, double c ) {
+      if( double.IsNaN( b ) || double.IsInfinity( b ) )
+        throw new ArgumentOutOfRangeException( "b" );
+      if( double.IsNaN( c ) || double.IsInfinity( c ) )
+        throw new ArgumentOutOfRangeException( "c" );
+      return new MitchellFilter( b, c );
+    }
   }
 
   class HermiteFilter : ResamplingFilter {
@@ -147,10 +160,27 @@
     }
   }
   class MitchellFilter : ResamplingFilter {
-    const double B = 1.0 / 3.0 ;
-    const double C = 1.0 / 3.0 ;
+    // Coefficients of the inner (x < 1) and outer (x < 2) pieces, named after the power of x they
+    // multiply. All are scaled by 6. The inner piece has no linear term.
+    private readonly double inner3;
+    private readonly double inner2;
+    private readonly double inner0;
+    private readonly double outer3;
+    private readonly double outer2;
+    private readonly double outer1;
+    private readonly double outer0;
     private double temp;
-    public MitchellFilter() {
+    public MitchellFilter() : this( 1.0 / 3.0, 1.0 / 3.0 ) {
+    }
+    public MitchellFilter( double b, double c ) {
+      inner3 = 12.0 - 9.0*b - 6.0*c;
+      inner2 = -18.0 + 12.0*b + 6.0*c;
+      inner0 = 6.0 - 2.0*b;
+      outer3 = -b - 6.0*c;
+      outer2 = 6.0*b + 30.0*c;
+      outer1 = -12.0*b - 48.0*c;
+      outer0 = 8.0*b + 24.0*c;
+      // Both parameters cancel out at x = 2, so the radius is the same for all of them.
       this.defaultFilterRadius = 2.0;
     }
     public override double GetValue( double x ) {
@@ -158,12 +188,14 @@
         x = -x;
       temp = x * x;
       if( x < 1.0 ) {
-        // The polynomial result is stored back in x. At x = 0 it gives (6 − 2/3)/6 = 8/9.
-        x = ((12.0 - 9.0*B - 6.0*C) * (x*temp))  + ( (-18.0 + 12.0*B + 6.0*C)*temp ) + (6.0 - 2.0*B);
+        // The polynomial result is stored back in x. At x = 0 it gives 1 − b/3, which is 8/9 for
+        // the default b.
+        x = (inner3 * (x*temp)) + (inner2 * temp) + inner0;
         return x / 6.0;             
       } else if( x < 2.0 ) {
-        // Continuous with the inner piece: at x = 1 both pieces give (1/3)/6 = 1/18.
-        x = ((-B - 6.0*C)*(x*temp)) + ((6.0*B + 30.0*C) * temp) + ((-12.0*B - 48.0*C) * x) + (8.0*B + 24.0*C);
+        // Continuous with the inner piece: at x = 1 both pieces give b/6, which is 1/18 for the
+        // default b.
+        x = (outer3 * (x*temp)) + (outer2 * temp) + (outer1 * x) + outer0;
         return x / 6.0;             
       }
       return 0.0;
